Cancelling a group load of the in-memory caches has no effect until every remaining cache has been read. Both group reads look at the cancel flag only once, after the last load, so someone who cancels during the item cache still waits for all the others. A cancel should end the read as soon as the load in progress returns: the read reports false, later caches are not loaded, and those already loaded stay filled. A cancel left over from an earlier read must not stop a new one part way. Load order and conditions stay as they are.

AllMemoryRead and AllMemoryReadSeib each run a fixed series of loaders and leave at the first one that returns false. The cancel flag, AppStartup.CounterForMemoryLib.Canceled, is consulted in one place per method, after the last loader has returned. The comment above that check in AllMemoryRead admits the result: a cancel returns false while the caches stay filled. The user has asked to stop, and the program does all the work anyway before agreeing.

The cost is easiest to see with DoRead false. AllMemoryRead then makes nine loads: item, section, production order, parts, change, customer, currency, work and pack. Suppose the cancel arrives during the item load and that loader still returns true. Today the other eight loaders are called, and only then does the method return false. What I want is for the method to return false right after the item load, with no call to ReadMemorySect or anything behind it.

There is a second weakness in looking only at the end. If a loader sets the flag back to false when it begins its own work, which is probable for a counter shared by all of them, a cancel during an early load can be wiped out by a later one, and the method then returns true. I have to check that in the loaders, but looking after every load closes the gap whichever way they behave.

The obvious step is to test Canceled after each loader and return false when it is true. I don't think that is safe as it stands. The flag can still be true from an earlier cancelled read. If the first cache is already filled, its loader may well return true at once without touching the flag, and a plain test would then stop the new read because of the old cancel. Since nothing further would run to reset the flag, each retry could fail at the same spot.

Take that case with values. Canceled is true on entry, the item loader returns true and leaves it true, the section loader sets it to false, and nothing is cancelled afterwards. The present lines finish all the loads, see false at the end, call AppStartup.Err.Return and return true. A plain test after each load would return false after item. The new lines must give true here, as today.

So the read has to tell a fresh cancel from an old one. CacheReadRun notes the flag when the read starts, in oldCancel. GoesOn takes the loader's result: false stops the read, exactly as now. If the loader succeeded and the flag is false, oldCancel drops to false and the read continues. If the flag is true, GoesOn returns oldCancel, so a leftover cancel lets the read continue and one that appeared during the read stops it. In the example, oldCancel is true after item, becomes false after section, and Finish returns true.

One narrow case keeps the old timing. If the flag is true on entry and a single loader both resets it and is cancelled, GoesOn sees true before and true after and cannot tell the difference. The read then goes on, and Finish looks at the flag at the end just as the present check does. I accept that, because the alternative is to guess wrongly in the other direction and block a legitimate retry.

I considered clearing Canceled myself at the start of each group read, which would make the bookkeeping unnecessary. But these methods only ever read the flag, and the counter's name suggests it belongs to the loading code as a whole. Resetting it here could hide a cancel from someone else who is watching it, so I would rather observe it than write to it.

I keep the state in a small object created per call and not in a field of MemoryCache. The program shares one instance through AppStartup.MonitorLib, and a field would let one group read disturb the bookkeeping of another. The object also gives the end of the read a single home: Finish does the last cancel check, calls AppStartup.Err.Return and returns true, in the same order both methods use now. The constructor reads the counter before the first loader runs, earlier than today; it is reached through a static on AppStartup and is probably set up by then, but that is worth confirming.

The customer, currency, work and pack loads are written out identically in both methods, and each of them needs the new treatment. I move them into ReadRestMemory, which takes the running CacheReadRun, so a cancel during the parts or section load and one during currency are judged by the same state. The order inside it is unchanged, and both callers still reach it only when DoRead is false.

AllMemoryReadSeib needs more care because its first three loads are conditional. GoesOn is called only where a loader has really run. If I also asked it after a skipped load, it would be judging a moment when nothing had happened. The conditions themselves, DoRead or the Gotten flag or the network setting, stay as they are and are still evaluated just before each load, so a flag that changes during the parts load is seen by the item test as before. I give each one braces, since two ifs chained on one long line are hard to read once the inner call grows.

Callers will notice two things. A cancelled read returns sooner, and the caches behind the stopping point are not loaded by that call; anything they held before is left alone. I don't clear the caches that did load. Today they stay filled after a cancel, and some could hold records that were put into them and that a clear would throw away. A caller that ignores the false result and carries on could have relied on everything being filled, so the call sites of both methods deserve a look for that.

Calls that are not cancelled behave as before: the same loaders with the same arguments in the same order, including the FromFmrp and AppStartup.Network.DoFlat combination for the production orders, and the same AppStartup.Err.Return at the end. A loader that returns false still ends the read immediately without reaching that call. The signatures and default arguments stay, so existing callers compile unchanged. The comments that describe the reads, including the one saying the check comes only after all loads, have to change with the behaviour.

Tests should pin the outcomes that are easy to lose. A cancel raised during the item load gives false, with the section loader never called. A cancel raised during currency gives false with work and pack untouched, in both methods. A flag that is true on entry and reset by the second loader gives true with every cache loaded, and a flag that is true on entry and never reset runs every load and gives false at the end, as it does now. For AllMemoryReadSeib, one case should have all three conditions false, so that customer is the first load to be judged.

@@ -2,7 +2,8 @@
  * Keeps one shared set of in-memory record caches and loads, clears and logs them as a group,
  * including the production-order cache, its companion copy, and the section, item, change, parts,
  * customer, work, currency and pack caches. The read methods call each cache's loader in a fixed
- * order and stop at the first one that returns false. A static time offset here is filled in
+ * order and stop at the first one that returns false, or after the one during which a cancel
+ * arrives. A static time offset here is filled in
  * lazily by the base record cache and shared by every cache in the process. It also queries
  * kernel32 GlobalMemoryStatus and ends the process when free virtual address space is low.
  */
@@ -58,6 +59,53 @@
 		}
 		[DllImport("kernel32.dll")]
 		static extern void GlobalMemoryStatus(ref   tagMEMORYSTATUS lpBuffer);
+
+		/// <summary>
+		/// Follows one group read from its first load to its last and decides after each load
+		/// whether the read goes on. Canceled may still be true from an earlier read when a new
+		/// one starts; such an old cancel does not stop the new read between two loads.
+		/// </summary>
+		private class CacheReadRun
+		{
+			/// <summary>
+			/// True while Canceled has been true at every look since before the first load.
+			/// </summary>
+			private bool oldCancel;
+
+			public CacheReadRun()
+			{
+				oldCancel = (AppStartup.CounterForMemoryLib.Canceled == true);
+			}
+
+			/// <summary>
+			/// Takes the result of the load just made. Returns false when that load failed or
+			/// when a cancel has arrived since the read started. Call it only after a load that
+			/// really ran.
+			/// </summary>
+			public bool GoesOn(bool loaded)
+			{
+				if (loaded == false) return false;
+				if (AppStartup.CounterForMemoryLib.Canceled == true)
+				{
+					// A loader further on may still reset an old cancel, so that one is left
+					// to Finish.
+					return oldCancel;
+				}
+				// From here on a true flag can only be a new cancel.
+				oldCancel = false;
+				return true;
+			}
+
+			/// <summary>
+			/// Ends the read after its last load; any cancel still set makes the result false.
+			/// </summary>
+			public bool Finish()
+			{
+				if (AppStartup.CounterForMemoryLib.Canceled == true) return false;
+				AppStartup.Err.Return();
+				return true;
+			}
+		}
 
 		public MemoryCache()  //コンストラクタ
 		{
@@ -109,27 +157,36 @@
 		}
 		/// <summary>
 		/// Loads item, section, production order, parts and change in that order. Customer,
-		/// currency, work and pack load only when DoRead is false.
+		/// currency, work and pack load only when DoRead is false. A cancel that arrives during one
+		/// load makes the read return false before the next one; caches already loaded stay filled
+		/// and the later ones are left as they were.
 		/// </summary>
 		public bool AllMemoryRead(bool DoRead = false, bool FromFmrp = false)  //品目マスタ部品表部署マスタ製造指図指示書
 		{
-			if (ItemMemory.ReadMemoryItem(DoRead, "", FromFmrp) == false) return false;
-			if (SectMemory.ReadMemorySect(DoRead) == false) return false;
+			CacheReadRun run = new CacheReadRun();
+			if (run.GoesOn(ItemMemory.ReadMemoryItem(DoRead, "", FromFmrp)) == false) return false;
+			if (run.GoesOn(SectMemory.ReadMemorySect(DoRead)) == false) return false;
 			// The last argument is true only when FromFmrp and Network.DoFlat are both true.
-			if (SeikMemory.ReadMemorySeik(this.OrgSeikMemory, DoRead, FromFmrp && AppStartup.Network.DoFlat) == false) return false;
-			if (PrtsMemory.ReadMemoryPrts(DoRead, FromFmrp) == false) return false;
-			if (ChngMemory.ReadMemoryChng(DoRead) == false) return false;
+			if (run.GoesOn(SeikMemory.ReadMemorySeik(this.OrgSeikMemory, DoRead, FromFmrp && AppStartup.Network.DoFlat)) == false) return false;
+			if (run.GoesOn(PrtsMemory.ReadMemoryPrts(DoRead, FromFmrp)) == false) return false;
+			if (run.GoesOn(ChngMemory.ReadMemoryChng(DoRead)) == false) return false;
 			if (DoRead == false)
 			{
-				if (CustMemory.ReadMemoryCust() == false) return false;
-				if (CurrMemory.ReadMemoryCurr() == false) return false;
-				if (WorkMemory.ReadMemoryWork() == false) return false;
-				if (PackMemory.ReadMemoryPack() == false) return false;
-			}
-			// Cancellation is checked only after all loads, so a cancel returns false while the
-			// caches stay filled.
-			if (AppStartup.CounterForMemoryLib.Canceled == true) return false;
-			AppStartup.Err.Return();
+				if (ReadRestMemory(run) == false) return false;
+			}
+			return run.Finish();
+		}
+
+		/// <summary>
+		/// Loads customer, currency, work and pack in that order, as the last part of the group
+		/// read that run follows. Returns false when that read has to stop.
+		/// </summary>
+		private bool ReadRestMemory(CacheReadRun run)
+		{
+			if (run.GoesOn(CustMemory.ReadMemoryCust()) == false) return false;
+			if (run.GoesOn(CurrMemory.ReadMemoryCurr()) == false) return false;
+			if (run.GoesOn(WorkMemory.ReadMemoryWork()) == false) return false;
+			if (run.GoesOn(PackMemory.ReadMemoryPack()) == false) return false;
 			return true;
 		}
 
@@ -162,23 +219,30 @@
 		/// <summary>
 		/// Parts, item and section each load only when DoRead is set, or that cache was already
 		/// gotten, or the network setting asks for it. The production-order and change caches are
-		/// not read here.
+		/// not read here. A cancel stops this read between two loads in the same way as in
+		/// AllMemoryRead.
 		/// </summary>
 		public bool AllMemoryReadSeib(bool DoRead = false)  //品目マスタ部品表部署マスタ製造指図指示書
 		{
-			if (DoRead || AppGlobals.GottenMemoryPrts || AppStartup.Network.UseMemorySeiban_Prts) if (PrtsMemory.ReadMemoryPrts(DoRead) == false) return false;
-			if (DoRead || AppGlobals.GottenMemoryItem || AppStartup.Network.UseMemorySeiban_Item) if (ItemMemory.ReadMemoryItem(DoRead) == false) return false;
-			if (DoRead || AppGlobals.GottenMemorySect || AppStartup.Network.UseMemorySeiban_Sect) if (SectMemory.ReadMemorySect(DoRead) == false) return false;
+			CacheReadRun run = new CacheReadRun();
+			// GoesOn is asked only where a load really ran, never for a cache that is skipped.
+			if (DoRead || AppGlobals.GottenMemoryPrts || AppStartup.Network.UseMemorySeiban_Prts)
+			{
+				if (run.GoesOn(PrtsMemory.ReadMemoryPrts(DoRead)) == false) return false;
+			}
+			if (DoRead || AppGlobals.GottenMemoryItem || AppStartup.Network.UseMemorySeiban_Item)
+			{
+				if (run.GoesOn(ItemMemory.ReadMemoryItem(DoRead)) == false) return false;
+			}
+			if (DoRead || AppGlobals.GottenMemorySect || AppStartup.Network.UseMemorySeiban_Sect)
+			{
+				if (run.GoesOn(SectMemory.ReadMemorySect(DoRead)) == false) return false;
+			}
 			if (DoRead == false)
 			{
-				if (CustMemory.ReadMemoryCust() == false) return false;
-				if (CurrMemory.ReadMemoryCurr() == false) return false;
-				if (WorkMemory.ReadMemoryWork() == false) return false;
-				if (PackMemory.ReadMemoryPack() == false) return false;
-			}
-			if (AppStartup.CounterForMemoryLib.Canceled == true) return false;
-			AppStartup.Err.Return();
-			return true;
+				if (ReadRestMemory(run) == false) return false;
+			}
+			return run.Finish();
 		}
 		/// <summary>
 		/// Ends the process with exit code 999 when free virtual address space is under the
